The station data view exposes IsShowTAR and IsHorizontalLayout only as booleans, so any markup that shows the TAR part or turns a panel has to translate them through a converter or trigger each time. Please have the control also offer the results itself: a read-only TARVisibility (Visible or Collapsed) and a read-only LayoutOrientation (Horizontal or Vertical). They should be bindable, always follow the two flags and be right before either flag is set. The existing flags, their names and their false defaults must stay as they are.

IsShowTAR and IsHorizontalLayout are plain boolean dependency properties, each registered with new PropertyMetadata(false) and nothing else. The control stores the flag and hands it back, and no code in the registrations reacts when it changes. What a view needs from these two flags is usually not a boolean: an element takes a Visibility, and a StackPanel takes an Orientation. The translation therefore falls to whoever writes the markup. WPF ships a converter from bool to Visibility, but none from bool to Orientation, so the layout flag needs a custom converter or a pair of triggers wherever it is used.

I want the control to own that translation, because it defines what the flags mean. Each flag gets one derived companion: TARVisibility for IsShowTAR and LayoutOrientation for IsHorizontalLayout. Both are registered with RegisterReadOnly and a private key, so outside code can bind to them but cannot set them to something that contradicts the flag. A writable property would allow IsShowTAR to be false while the visibility says Visible, which is exactly the disagreement I want to rule out.

The tempting shortcut is to do the work in the CLR setters of the two flags. That fails for the main use of these properties: bindings and styles in WPF write through the dependency property system and never run the CLR setter. A property-changed callback in the metadata covers every route, including ClearValue, so that is where the derived value is written. A computed CLR getter without a dependency property behind it is no better, since a binding to it gets no notification when the flag changes.

With the present lines, setting IsShowTAR to true makes GetValue return true, and that is all the control offers. With the new lines the same assignment also moves TARVisibility from Collapsed to Visible, and setting it back to false returns it to Collapsed. Likewise, IsHorizontalLayout set to true turns LayoutOrientation from Vertical to Horizontal. Clearing the local value, when no style or other source supplies one, brings back false and with it Vertical.

The initial state needs care, because a changed callback does not run for a default value. The derived defaults therefore have to agree with false from the start: Collapsed and Vertical. I choose Collapsed over Hidden so that an absent TAR part leaves no gap. Static field order matters too: each key must be declared ahead of the public property field that reads its DependencyProperty, otherwise the type initializer dereferences null. The casts of e.NewValue to bool are safe, as both flags are registered as bool.

Existing callers see only two additional public properties and their identifier fields; the flags keep their names, types and defaults. The markup probably still does its own translation and can move over later; I should check that any binding to the new properties is one-way, since they are read-only. Other modules have controls with this same class name, and they stay as they are. A test should pin down both defaults on a fresh control, each flag switched on and off again, a flag driven by a binding and not by the setter, and ClearValue. The header comment also needs to mention the derived properties.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a station data view. It exposes three boolean dependency properties for the XAML
- * to bind to, all defaulting to false, and a handler that pushes an element's new enabled state
- * down to its children through UIHelper.
+ * to bind to, all defaulting to false, two read-only properties derived from them (the TAR
+ * visibility and the layout orientation), and a handler that pushes an element's new enabled
+ * state down to its children through UIHelper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,25 @@
         /// bindings and GetValue address the same property.
         /// </summary>
         public static readonly DependencyProperty IsShowTARProperty =
-            DependencyProperty.Register("IsShowTAR", typeof(bool), typeof(UcGeneralTestDataStationView), new PropertyMetadata(false));
+            DependencyProperty.Register("IsShowTAR", typeof(bool), typeof(UcGeneralTestDataStationView), new PropertyMetadata(false, OnIsShowTARChanged));
         public bool IsShowTAR
         {
             get { return (bool)GetValue(IsShowTARProperty); }
             set { SetValue(IsShowTARProperty, value); }
+        }
+
+        // Derived from IsShowTAR; the default must match IsShowTAR being false.
+        private static readonly DependencyPropertyKey TARVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("TARVisibility", typeof(Visibility), typeof(UcGeneralTestDataStationView), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty TARVisibilityProperty = TARVisibilityPropertyKey.DependencyProperty;
+        public Visibility TARVisibility
+        {
+            get { return (Visibility)GetValue(TARVisibilityProperty); }
+        }
+
+        static void OnIsShowTARChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(TARVisibilityPropertyKey, (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed);
         }
 
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty =
@@ -48,11 +63,25 @@
         }
 
         public static readonly DependencyProperty IsHorizontalLayoutProperty =
-            DependencyProperty.Register("IsHorizontalLayout", typeof(bool), typeof(UcGeneralTestDataStationView), new PropertyMetadata(false));
+            DependencyProperty.Register("IsHorizontalLayout", typeof(bool), typeof(UcGeneralTestDataStationView), new PropertyMetadata(false, OnIsHorizontalLayoutChanged));
         public bool IsHorizontalLayout
         {
             get { return (bool)GetValue(IsHorizontalLayoutProperty); }
             set { SetValue(IsHorizontalLayoutProperty, value); }
         }
+
+        // Derived from IsHorizontalLayout; the default must match IsHorizontalLayout being false.
+        private static readonly DependencyPropertyKey LayoutOrientationPropertyKey =
+            DependencyProperty.RegisterReadOnly("LayoutOrientation", typeof(Orientation), typeof(UcGeneralTestDataStationView), new PropertyMetadata(Orientation.Vertical));
+        public static readonly DependencyProperty LayoutOrientationProperty = LayoutOrientationPropertyKey.DependencyProperty;
+        public Orientation LayoutOrientation
+        {
+            get { return (Orientation)GetValue(LayoutOrientationProperty); }
+        }
+
+        static void OnIsHorizontalLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(LayoutOrientationPropertyKey, (bool)e.NewValue ? Orientation.Horizontal : Orientation.Vertical);
+        }
     }
 }
